Tier code that reads back an item configuration gets little help from it today. Enumerating the fields gives untyped objects that each caller has to cast back to a name and configuration pair. There is no way to ask how many fields are configured. Asking for a field that was never added silently returns a fresh default configuration, so callers cannot tell a configured field from a missing one. The configuration should enumerate as typed name/configuration pairs and report its field count. It should also offer a check for whether a field was configured, and a lookup that reports rather than invents. Existing behaviour stays as it is.

Today the class implements only the non-generic `IEnumerable`. Its public `GetEnumerator` returns a plain `IEnumerator`, even though the entries come straight from the backing `IDictionary<string, TierFieldConfiguration>`. The comment in that method admits that the entries are key/value pairs typed as object. A caller writing `foreach (var entry in config)` gets an `object` and has to cast before it can reach `Key` or `Value`. LINQ over the configuration needs a `Cast<>` first.

The other gap is in `GetFieldConfiguration`. When `TryGetValue` fails it returns `new TierFieldConfiguration()` and does not store it. That is convenient for generation code, which just wants some configuration to apply. It also means nothing outside the class can learn whether a name was configured. `RunGenerateValues` only reveals whether the count is above zero, and only when manual generation is off. The count itself is private.

I want the class to be a typed, read-only view of its fields, next to the existing `Add`. The declaration changes to `IEnumerable<KeyValuePair<string, TierFieldConfiguration>>`. That interface inherits `IEnumerable`, so the class is still non-generic enumerable and collection initializers keep working through `Add`. The public `GetEnumerator` becomes the generic one. The non-generic one becomes an explicit interface implementation that delegates to it, so consumers of the non-generic interface see the same boxed pairs as before. I return `_fieldConfiguration.GetEnumerator()` unchanged. Through the `IDictionary` interface that call already resolves to the generic enumerator, so enumeration order and contents come from the dictionary exactly as today.

I considered keeping the public method non-generic and adding the generic interface only explicitly. That would change nothing at the call sites. It would also leave `foreach (var entry in config)` typed as object, because `foreach` binds to the public `GetEnumerator` pattern before interfaces. The typed public enumerator is the point of the work. Existing code that writes `foreach (KeyValuePair<string, TierFieldConfiguration> kv in config)` compiles the same way and now needs no runtime unboxing. Code that cast an object entry back to the pair type still compiles, since the cast becomes an identity conversion. The one thing still to check is whether any enumerating caller passes `var` entries into an overloaded method where `object` and the pair type would pick different overloads. That is probably rare; the callers I know of only build configurations with `Add`.

For lookups I add `ContainsField` and `TryGetFieldConfiguration`. Both are thin wrappers over `ContainsKey` and `TryGetValue`. `GetFieldConfiguration` is rewritten on top of `TryGetFieldConfiguration` so the lookup logic lives in one place. Its behaviour does not change: an unknown name still gets a fresh, unstored default, never null. I extend its comment to point at the new members for callers who need the distinction. I chose a Try-pattern over an indexer because an indexer on this class would have to pick between throwing and defaulting, and either would be at odds with `GetFieldConfiguration`. The Try form states plainly that absence is a normal answer.

I also add a public `Count` that returns the dictionary's count. I leave `RunGenerateValues` untouched; its meaning, which ties generation to both the manual flag and a non-empty configuration, is not part of this work. With `Count` as a property, `config.Count` binds to it. The LINQ `Count()` extension, now reachable through the generic interface, still works and gives the same number.

Edge cases follow the dictionary. A null field name makes `ContainsField` and `TryGetFieldConfiguration` throw `ArgumentNullException`, as `GetFieldConfiguration` already does through `TryGetValue`. Lookups use the dictionary's default ordinal comparer, so "DSDBM_NETWORK_ID" and "dsdbm_network_id" remain different fields. When `TryGetFieldConfiguration` returns false, its out value is the type's default, never the invented configuration that `GetFieldConfiguration` hands back.

For an example, take a configuration built with `new TierItemConfiguration(false)` and one `Add("DSDBM_NETWORK_ID", ...)`. Today `GetFieldConfiguration("DSDBM_ZONE")` returns a new default configuration, and nothing tells the caller that the field was absent. After the change the same call returns the same fresh default. `ContainsField("DSDBM_ZONE")` is false, `TryGetFieldConfiguration("DSDBM_ZONE", out c)` returns false, and `Count` is 1. Enumerating that configuration with `var` yields one entry typed as `object` today. Afterwards it yields one `KeyValuePair<string, TierFieldConfiguration>` whose `Key` is "DSDBM_NETWORK_ID" and whose `Value` is the instance passed to `Add`.

Tests should pin down several things. `GetFieldConfiguration` still returns a non-null default for unknown names and does not store it, so `Count` and `ContainsField` are unaffected afterwards. `TryGetFieldConfiguration` returns the exact instance that was added. Enumeration through the non-generic interface yields the same pairs as the typed one. A repeated `Add` still throws `ArgumentException`. `Count` agrees with the number of enumerated entries.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Configuration for auto generating fields in a tier.  
     /// </summary>
-    public class TierItemConfiguration : IEnumerable
+    public class TierItemConfiguration : IEnumerable<KeyValuePair<string, TierFieldConfiguration>>
     {
         private readonly IDictionary<string, TierFieldConfiguration> _fieldConfiguration;
 
@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Gets the number of configured fields.
+        /// </summary>
+        public int Count
+        {
+            get { return _fieldConfiguration.Count; }
+        }
+
+        /// <summary>
         /// Adds a field to the configuration.
         /// </summary>
         /// <param name="fieldName"></param>
@@ -47,11 +55,28 @@
             _fieldConfiguration.Add(fieldName, fieldConfiguration);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Enumerates the configured fields with their configurations.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, TierFieldConfiguration>> GetEnumerator()
         {
-            // Yields KeyValuePair<string, TierFieldConfiguration> entries, typed as object through
-            // the non-generic interface.
             return _fieldConfiguration.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Same entries as the typed enumerator, boxed as object.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets whether the given field name has a configuration.
+        /// </summary>
+        /// <param name="fieldName">Field name.</param>
+        /// <returns>True if the field was added to the configuration.</returns>
+        public bool ContainsField(string fieldName)
+        {
+            return _fieldConfiguration.ContainsKey(fieldName);
         }
 
         /// <summary>
@@ -63,14 +88,26 @@
         {
             TierFieldConfiguration results;
 
-            if (!_fieldConfiguration.TryGetValue(fieldName, out results))
+            if (!TryGetFieldConfiguration(fieldName, out results))
             {
                 // An unknown name gets a fresh default configuration, never null. That
-                // configuration is not stored.
+                // configuration is not stored; use TryGetFieldConfiguration or ContainsField
+                // to tell it apart from a configured field.
                 return new TierFieldConfiguration();
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Gets the configuration for the given field name, if one was added.
+        /// </summary>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="fieldConfiguration">The field configuration, or the default value if the field was not added.</param>
+        /// <returns>True if the field was added to the configuration.</returns>
+        public bool TryGetFieldConfiguration(string fieldName, out TierFieldConfiguration fieldConfiguration)
+        {
+            return _fieldConfiguration.TryGetValue(fieldName, out fieldConfiguration);
+        }
     }
 }
